A misspelled or write-only property name in a display strategy looks exactly like an item that simply has no value: both come back as null, so a wrongly configured column just stays empty. Let developers opt in to an exception that says which property could not be read and on which type. Unless they opt in, lookups must behave as they do today.

The lookup asks the current object's type for a public property by name and returns null if there is none. It then asks for the public getter and returns null again if that is absent. The header comment promises null for a null value at any step as well. So three different situations end in one result, and only one of them is about the data. The other two mean that the configured name does not fit the type, and nothing tells the developer so.

Take the single name "Nmae" against an object that only has a public Name. Under the present lines GetProperty gives null and the caller gets null, just as it would if Name were empty. With the option on, the same call throws a MissingMemberException whose message names the object's type and 'Nmae'. With the option off it still returns null. For the chain "Owner", "Name" where Owner is null, the result stays null in both modes, because that is missing data and not a wrong name.

I want this to be a settable property that is off by default, not a new default. List columns are built with this strategy from a property name, and lists may hold items where some types lack that property, so a blank cell can be intended. The values are also probably fetched while controls draw, where an unexpected exception would hurt. A further constructor parameter would do the job too, but every existing construction passes the same five arguments, and a property leaves those alone, as CachePropertyGetMethods already does.

The two failure branches mean the same thing to whoever configured the name, so I fold them into one: the getter is fetched only if the property exists, and a single check on propertyGetMethodInfo then decides between throwing and returning null. That works because the variable is already null on entering this block. A private getter counts as unreadable, since GetGetMethod without arguments only returns a public one, and the message therefore speaks of a public property that can be read. Both failures leave before the caching check that follows, so a failed name leaves nothing behind and switching the option on later takes effect at the next lookup of that name. The check does sit inside the branch for an absent getter, so a step that already has a cached getter does not go through it again. The header comment needs a qualifier, because its claim about missing properties no longer holds in every mode.

Tests should pin down that an unknown name and a write-only property each give null by default and throw once the option is set, with the type and property name in the message. They should also check that a null intermediate value still gives null with the option on, and that a valid name returns the same value in both modes.

@@ -2,7 +2,8 @@
  * Gets display data by following a chain of property names through the item's data with
  * reflection; for example, {"Owner","Name"} reads data.Owner.Name. After each step the value
  * passes through the base's enumerable or plain resolution. A null at any step, or a missing or
- * write-only property, gives null. Getter MethodInfos can be cached, one per chain position.
+ * write-only property, gives null; ThrowOnMissingProperty turns the missing or write-only case
+ * into an exception. Getter MethodInfos can be cached, one per chain position.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,15 @@
 			}
 		}
 
+		// When true, a property name that is missing or has no public getter on the object it is
+		// looked up on raises a MissingMemberException instead of giving null. Null values along
+		// the chain still give null. Off by default, as lists may mix types on purpose.
+		public bool ThrowOnMissingProperty
+		{
+			get;
+			set;
+		}
+
 		public override object GetDataForDisplay(IDataDisplayItem dataDisplayItem)
 		{
 			if (dataDisplayItem == null)
@@ -86,16 +96,21 @@
 				if (propertyGetMethodInfo == null)
 				{
 					Type type = backingObject.GetType();
-					// Only public properties are found; a missing one ends the lookup with null
-					// instead of an exception.
+					// Only public properties with a public getter are found; a missing one ends the
+					// lookup with null, or with an exception if ThrowOnMissingProperty is set.
 					PropertyInfo propertyInfo = type.GetProperty(PropertyNames[i]);
-					if (propertyInfo == null)
+					if (propertyInfo != null)
 					{
-						return null;
+						propertyGetMethodInfo = propertyInfo.GetGetMethod();
 					}
-					propertyGetMethodInfo = propertyInfo.GetGetMethod();
 					if (propertyGetMethodInfo == null)
 					{
+						if (ThrowOnMissingProperty)
+						{
+							throw new MissingMemberException(string.Format(
+								"Type '{0}' has no public property '{1}' that can be read.",
+								type.FullName, PropertyNames[i]));
+						}
 						return null;
 					}
 					if (CachePropertyGetMethods)
